Recording of WinForms forms loses track of what it has hooked. A control already used by playback is skipped when its form is recorded later, so its actions never reach the journal. Controls with no journal type are hooked again on each pass and never unhooked, and forms that are disposed without closing keep their journal state alive.

Recording a form any number of times should hook each control exactly once. Everything should be released when a control is removed or disposed, or its form closes, even if one control's cleanup fails. A journal control that fails to initialize must not be reused.

The manager has a single question it can ask about a live control: is it a key in JournalControlsMap? That one answer stands in for three separate facts, namely that a journal control object exists, that this object has added its event handlers, and that the manager itself listens to ControlAdded and ControlRemoved. These facts come apart in ordinary use, and each place where they do is a recording fault.

The first split comes from playback. GetOrCreateJournalControl defaults record to false, so a control reached that way is put in the map without AddEventHandlers. When its form is recorded afterwards, AddEventHandlersRecursive sees the key and skips the whole block. The journal control never gets its handlers, and later children are not followed either. Passing record as true directly would not help, because the early return hands back the cached object without looking at that argument.

The second split runs the other way. A control with no registered type gets null and never enters the map, yet AddEventHandlersRecursive still subscribes to its ControlAdded and ControlRemoved events. Every further pass finds no key and subscribes again. RemoveEventHandlersRecursive unsubscribes only inside its own key check, so for these controls it does nothing except visit the children. A container like this that is moved between parents collects one more pair of subscriptions each time it is added back.

Forms have a smaller version of the same issue. RecordForm adds OnFormClosed unconditionally and nothing takes it off again. A dialog that is closed, kept and shown again probably gets recorded again, and each round leaves one more Closed subscription. The repeated teardown is mostly harmless, but it shows that nothing remembers what was attached.

I want one entry per control that states what the manager has done to it: which journal control it has, if any, whether that object is recording, whether children are followed, and whether Closed is followed. Setup then consults and sets a flag, and teardown undoes precisely what the flags say. The map's value becomes this small private class, and the public methods keep their signatures. The radio button class calls GetJournalControl and casts the result, so that method must go on returning the journal control itself, or null when there is none.

A cheaper way would be to unsubscribe before every subscribe, which makes the ControlAdded, ControlRemoved and Closed hooks safe to repeat. It does nothing for the journal control's own handlers, since I can't assume that AddEventHandlers tolerates a second call, and it gives teardown no way to find unregistered controls by key. A second set beside the existing map would work, but then two collections have to be kept in step, and that is the kind of drift I am trying to remove.

Take a panel whose type nothing has registered, on a form that is recorded twice and then closed. Today the panel has one ControlAdded subscription after the first pass and two after the second, and it still has two after the form closes. If a child is added between the second pass and the close, OnControlAdded runs twice for it. With the entry in place, the first pass sets FollowsChildren and subscribes once, the second pass finds the flag set, and closing takes the count to zero.

Now take a button that playback has clicked before its form is recorded. Today ContainsKey is true, the call with record set to true is never made, and AddEventHandlers runs zero times. In the new flow the walk always asks for the journal control with record set to true, gets the existing object back, sees that IsRecording is false and calls AddEventHandlers once. Recording the form again leaves that at one.

Disposal needs its own hook. A form disposed without being closed does not raise Closed, so its entries stay in the static map and keep the controls reachable. Listening to Disposed on the form alone is not enough, because by the time a WinForms control raises that event its child collection has already been let go, and a recursive walk from there finds nothing. So each tracked control gets its own Disposed subscription when its entry is made, and the handler releases only that control. This also covers controls that only playback has touched, which no recorded form would otherwise clean up. It matters more now that unregistered controls have entries too, since the map holds a reference to them.

Failure during setup needs care. At present the journal control goes into the map before Initialize runs, so if Initialize throws, the first call gives null and the next one returns a half-built object. I keep the order of storing first and initializing second, in case Initialize looks the control up, but clear the stored object before the exception moves on to the existing catch. The next call then starts again with a new object. If AddEventHandlers throws, the flag is already set, so RemoveEventHandlers still gets its chance to take off whatever was attached.

Failure during teardown has a similar weakness. An exception from one journal control's RemoveEventHandlers ends the walk started by OnFormClosed, so that control and everything after it stay hooked. From OnControlRemoved it has no catch at all in that handler and goes out into the application. I put the catch around the single RemoveEventHandlers call and write the exception as a comment, as the rest of the class does outside Playback. The entry is dropped after that, whatever happened.

Some things should stay as they are. Closed is still subscribed before the walk begins, so teardown is in place if a later child throws. The type lookup is untouched, so the nearest registered ancestor still wins. An entry without a journal control does not freeze that answer: the lookup runs again on the next call, so a type registered later is still picked up.

RemoveEventHandlers is now called only on journal controls that were asked to add handlers. Today it is also called on objects that playback made and that never recorded. For ordinary event unsubscription that call does nothing, so I expect no visible difference, but it is worth checking that no journal control class does other cleanup in there.

Tests should use a registered fake journal control that counts its AddEventHandlers and RemoveEventHandlers calls. One case creates it without recording, records the form twice and expects a single add. Another records, disposes the form without closing it, and expects one remove and null from GetJournalControl for both the form and its child. A third moves an unregistered container between parents, adds a child and expects that child to be hooked once. Two more should make Initialize throw the first time and succeed the second, and make one control's RemoveEventHandlers throw while its sibling is still released.

@@ -1,10 +1,10 @@
 /*
  * Keeps WinForms journaling state in two static maps: one from UI control type to journal control
- * type, and one from each live control to the journal control object made for it. Recording hooks
- * a form when its handle is recorded, creates journal controls for the form and every child,
- * follows controls added or removed later, and unhooks everything when the form closes. Playback
- * resolves a control from the journal path, reuses or creates its journal control, and calls the
- * named method on it by reflection.
+ * type, and one from each live control to its journal control object and the events hooked on it.
+ * Recording hooks a form when its handle is recorded, creates journal controls for the form and
+ * every child, and follows controls added or removed later. A control is unhooked when it is
+ * removed or disposed, or when its form closes. Playback resolves a control from the journal path,
+ * reuses or creates its journal control, and calls the named method on it by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,36 @@
         /// </summary>
         private static IDictionary<Type, Type> JournalControlTypesMap = new Dictionary<Type, Type>();
         /// <summary>
-        /// Holds one journal control per live control; entries are removed when the control is
-        /// removed or its form closes.
-        /// </summary>
-        private static IDictionary<Wf.Control, WinformJournalControl> JournalControlsMap = new Dictionary<Wf.Control, WinformJournalControl>();
+        /// Holds one entry per live control that recording or playback has touched, including
+        /// recorded controls that have no journal control. Entries are removed when the control is
+        /// removed or disposed, or its form closes.
+        /// </summary>
+        private static IDictionary<Wf.Control, TrackedControl> TrackedControlsMap = new Dictionary<Wf.Control, TrackedControl>();
+
+        /// <summary>
+        /// States what has been attached to one control, so that setup never attaches it twice and
+        /// teardown undoes exactly that.
+        /// </summary>
+        private sealed class TrackedControl
+        {
+            /// <summary>
+            /// Null while the control has no registered type or its journal control failed to
+            /// initialize.
+            /// </summary>
+            public WinformJournalControl JournalControl;
+            /// <summary>
+            /// True once JournalControl has been asked to add its event handlers.
+            /// </summary>
+            public bool IsRecording;
+            /// <summary>
+            /// True once ControlAdded and ControlRemoved are subscribed.
+            /// </summary>
+            public bool FollowsChildren;
+            /// <summary>
+            /// True once Closed is subscribed; only ever set for a form.
+            /// </summary>
+            public bool FollowsClose;
+        }
 
         /// <summary>
         /// Must run before any recording or playback, since an empty type map makes
@@ -74,9 +100,10 @@
         /// </summary>
         public static WinformJournalControl GetJournalControl(Wf.Control control)
         {
-            if (JournalControlsMap.ContainsKey(control))
-            {
-                return JournalControlsMap[control];
+            TrackedControl tracked;
+            if (TrackedControlsMap.TryGetValue(control, out tracked))
+            {
+                return tracked.JournalControl;
             }
             return null;
         }
@@ -86,16 +113,22 @@
         /// nearest registered ancestor wins; a class derived from Wf.Button gets
         /// WinformJournalButton. A control with no registered type in its chain gets null and is
         /// not cached. Any exception during creation or Initialize is written as a comment and
-        /// gives null. With record set to true, the new journal control also adds its event
-        /// handlers.
+        /// gives null; a journal control whose Initialize throws is dropped, so the next call
+        /// starts again with a new one. With record set to true, the journal control also adds its
+        /// event handlers unless it has done so before, even if playback created it earlier.
         /// </summary>
         public static WinformJournalControl GetOrCreateJournalControl(Wf.Control control, bool record = false)
         {
             try
             {
-                if (JournalControlsMap.ContainsKey(control))
-                {
-                    return JournalControlsMap[control];
+                WinformJournalControl journalControl = GetJournalControl(control);
+                if (journalControl != null)
+                {
+                    if (record)
+                    {
+                        StartRecording(control);
+                    }
+                    return journalControl;
                 }
 
                 Type journalControlType = null;
@@ -113,12 +146,11 @@
                     return null;
                 }
 
-                WinformJournalControl journalControl = (WinformJournalControl)Activator.CreateInstance(journalControlType);
-                JournalControlsMap.Add(control, journalControl);
-                journalControl.Initialize(control);
+                journalControl = (WinformJournalControl)Activator.CreateInstance(journalControlType);
+                AttachJournalControl(control, journalControl);
                 if (record)
                 {
-                    journalControl.AddEventHandlers();
+                    StartRecording(control);
                 }
 
                 return journalControl;
@@ -128,6 +160,38 @@
                 JournalWriter.WriteComment(ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The journal control is stored before Initialize runs, so a lookup made from there finds
+        /// it, and is taken out again if Initialize throws.
+        /// </summary>
+        private static void AttachJournalControl(Wf.Control control, WinformJournalControl journalControl)
+        {
+            TrackedControl tracked = Track(control);
+            tracked.JournalControl = journalControl;
+            try
+            {
+                journalControl.Initialize(control);
+            }
+            catch (Exception)
+            {
+                tracked.JournalControl = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expects the control to have a journal control. The flag is set before AddEventHandlers
+        /// runs, so handlers added before a failure are still removed at teardown.
+        /// </summary>
+        private static void StartRecording(Wf.Control control)
+        {
+            TrackedControl tracked = Track(control);
+            if (tracked.IsRecording) return;
+
+            tracked.IsRecording = true;
+            tracked.JournalControl.AddEventHandlers();
         }
 
         /// <summary>
@@ -209,13 +273,18 @@
 
         /// <summary>
         /// Closed is subscribed first, so teardown still runs for controls already hooked even if
-        /// hooking a later child throws.
+        /// hooking a later child throws. Recording the same form again does not subscribe it twice.
         /// </summary>
         private static void RecordForm(Wf.Form form)
         {
             try
             {
-                form.Closed += OnFormClosed;
+                TrackedControl tracked = Track(form);
+                if (!tracked.FollowsClose)
+                {
+                    tracked.FollowsClose = true;
+                    form.Closed += OnFormClosed;
+                }
                 AddEventHandlersRecursive(form);
             }
             catch (Exception ex)
@@ -237,61 +306,114 @@
         }
 
         /// <summary>
-        /// Only controls in JournalControlsMap lose their handlers and their entry, but children
-        /// are visited either way. Because the key was just found, the GetOrCreateJournalControl
-        /// call below returns the cached object instead of creating one.
+        /// Children are visited whether or not the control itself is tracked.
         /// </summary>
         private static void RemoveEventHandlersRecursive(Wf.Control control)
         {
             if (control == null) return;
 
-            if (JournalControlsMap.ContainsKey(control))
+            Untrack(control);
+
+            foreach (Wf.Control childControl in control.Controls)
+            {
+                RemoveEventHandlersRecursive(childControl);
+            }
+        }
+
+        /// <summary>
+        /// The flags in the control's entry keep it from being hooked twice, while a control that
+        /// only playback has used so far is still hooked. ControlAdded and ControlRemoved keep the
+        /// map in step with controls added or removed after recording starts, also below controls
+        /// that have no journal control.
+        /// </summary>
+        private static void AddEventHandlersRecursive(Wf.Control control)
+        {
+            if (control == null) return;
+
+            GetOrCreateJournalControl(control, true);
+
+            TrackedControl tracked = Track(control);
+            if (!tracked.FollowsChildren)
+            {
+                tracked.FollowsChildren = true;
+                control.ControlAdded += OnControlAdded;
+                control.ControlRemoved += OnControlRemoved;
+            }
+
+            foreach (Wf.Control childControl in control.Controls)
+            {
+                AddEventHandlersRecursive(childControl);
+            }
+        }
+
+        private static void OnControlAdded(object sender, Wf.ControlEventArgs e)
+        {
+            AddEventHandlersRecursive(e.Control);
+        }
+
+        private static void OnControlRemoved(object sender, Wf.ControlEventArgs e)
+        {
+            RemoveEventHandlersRecursive(e.Control);
+        }
+
+        /// <summary>
+        /// Releases only the sender. A disposed control has already let go of its children, and
+        /// each tracked child raises its own Disposed.
+        /// </summary>
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            Untrack((Wf.Control)sender);
+        }
+
+        /// <summary>
+        /// Returns the control's entry, creating it on first use. Disposed is subscribed along with
+        /// the entry, so no entry outlives its control.
+        /// </summary>
+        private static TrackedControl Track(Wf.Control control)
+        {
+            TrackedControl tracked;
+            if (!TrackedControlsMap.TryGetValue(control, out tracked))
+            {
+                tracked = new TrackedControl();
+                TrackedControlsMap.Add(control, tracked);
+                control.Disposed += OnControlDisposed;
+            }
+            return tracked;
+        }
+
+        /// <summary>
+        /// Undoes what the control's entry says was attached, then drops the entry. A failing
+        /// RemoveEventHandlers is written as a comment, so the remaining controls are still
+        /// released.
+        /// </summary>
+        private static void Untrack(Wf.Control control)
+        {
+            TrackedControl tracked;
+            if (!TrackedControlsMap.TryGetValue(control, out tracked)) return;
+
+            control.Disposed -= OnControlDisposed;
+            if (tracked.FollowsChildren)
             {
                 control.ControlAdded -= OnControlAdded;
                 control.ControlRemoved -= OnControlRemoved;
-
-                WinformJournalControl journalControl = WinformJournalManager.GetOrCreateJournalControl(control, false);
-                journalControl.RemoveEventHandlers();
-
-                JournalControlsMap.Remove(control);
-            }
-
-            foreach (Wf.Control childControl in control.Controls)
-            {
-                RemoveEventHandlersRecursive(childControl);
-            }
-        }
-
-        /// <summary>
-        /// The map check keeps an already tracked control from being hooked twice. ControlAdded and
-        /// ControlRemoved keep the maps in step with controls added or removed after recording
-        /// starts.
-        /// </summary>
-        private static void AddEventHandlersRecursive(Wf.Control control)
-        {
-            if (control == null) return;
-
-            if (!JournalControlsMap.ContainsKey(control))
-            {
-                GetOrCreateJournalControl(control, true);
-                control.ControlAdded += OnControlAdded;
-                control.ControlRemoved += OnControlRemoved;
-            }
-
-            foreach (Wf.Control childControl in control.Controls)
-            {
-                AddEventHandlersRecursive(childControl);
-            }
-        }
-
-        private static void OnControlAdded(object sender, Wf.ControlEventArgs e)
-        {
-            AddEventHandlersRecursive(e.Control);
-        }
-
-        private static void OnControlRemoved(object sender, Wf.ControlEventArgs e)
-        {
-            RemoveEventHandlersRecursive(e.Control);
+            }
+            if (tracked.FollowsClose)
+            {
+                ((Wf.Form)control).Closed -= OnFormClosed;
+            }
+            if (tracked.IsRecording)
+            {
+                try
+                {
+                    tracked.JournalControl.RemoveEventHandlers();
+                }
+                catch (Exception ex)
+                {
+                    JournalWriter.WriteComment(ex.ToString());
+                }
+            }
+
+            TrackedControlsMap.Remove(control);
         }
     }
 }
